The value dialog only works if the user already knows which macros exist and how to spell them. The dialog holds the macro table, but it never shows it. A mistyped or unknown name stays unexpanded in the preview with no hint about what is available. The dialog should list the macros it can expand, each with its current value, in sorted order. Picking one should put its $(name) reference at the caret of the value box, and the preview should update as it does when the user types.

Today the dialog has two text boxes and two buttons. The user types into oValueBox, and every TextChanged runs evaluate, which replaces each $(name) that rxMacro matches with the entry of that name in MacrosDataSource. OnShown runs the preview once more, because callers set Value before they set MacrosDataSource. The dictionary therefore reaches the dialog, but only evaluate reads it. The user has to know the names from elsewhere, and a wrong name just shows up unexpanded in oResultBox.

What is missing is discoverability. A macro list belongs in this dialog, not in a caller, because the dialog is what owns MacrosDataSource and the regex that defines a valid name. I will put a details-view ListView under the two text boxes, with a Name and a Value column, and an Insert button next to OK and Cancel. Double-clicking a row or pressing Insert puts "$(" + name + ")" into oValueBox.

Filling the list in the constructor or in InitializeComponent would be wrong. Callers create the dialog, set Value, then set MacrosDataSource. At construction time the dictionary is still null. OnShown already exists precisely because of that ordering, so I fill the list there too, right after the preview refresh. A setter on MacrosDataSource that refills the list would also work, but it would turn an auto-property into a hand-written one for no real gain. It would also fill the list twice if a caller ever set the property twice before showing the dialog. OnShown keeps one clear moment when the dialog reads its inputs.

The list should only offer names that evaluate can actually expand. rxMacro accepts \w+ between the parentheses, so a key such as "Out Dir" or "a-b" in the dictionary can never be substituted. Offering it would insert a reference that the preview then shows literally, which is exactly the confusion the list is meant to remove. I add a second static regex, ^\w+\z, and skip keys that do not match it. I use \z rather than $ so that a key ending in a newline is not accepted. That keeps both patterns built on the same \w+ rule.

Entries are sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the dictionary's insertion order. A null value in the dictionary goes into the Value column as an empty string. When no usable macro remains, or MacrosDataSource is null, the list is disabled. The Insert button is enabled only while a row is selected, which SelectedIndexChanged keeps up to date.

For the insertion itself I set oValueBox.SelectedText. That replaces the current selection, or inserts at the caret when nothing is selected. A TextBox keeps its selection while another control has focus, so the caret the user left in the value box is still there when they double-click the list. Setting SelectedText raises TextChanged, so oValueBox_TextChanged runs and the preview follows without a separate call. That path goes through the virtual evaluate. XmlRelativePathDialog overrides evaluate and calls base.evaluate first, so in the subclass the path handling applies to inserted macros as well, and the subclass gets the list without any change of its own. After inserting, focus goes back to the value box so the user can keep typing.

There is one trap. When the form shows and the value box gets its first focus, WinForms selects the whole text. If the user opened the dialog with "out/" and immediately double-clicked a macro, SelectedText would replace "out/" entirely. To avoid that, OnShown moves the caret to the end with Select(TextLength, 0) after the preview. An empty value is unaffected, and appending is the most likely intent for a prefilled path.

Consider an example. MacrosDataSource holds ProjectDir mapped to "C:/p/" and "Out Dir" mapped to "x", and Value is "out/". Today the user sees "out/" in both boxes and has no way to learn either name. With the list, one row reads ProjectDir / C:/p/, and "Out Dir" is absent because \w+ cannot match the space. A double-click with the caret at the end turns the value into "out/$(ProjectDir)" and the preview into "out/C:/p/".

A second case is a selection. If the value is "$(Bad)/bin" and the user selects "$(Bad)" and then presses Insert on ProjectDir, the value becomes "$(ProjectDir)/bin" and the preview becomes "C:/p//bin". Single-pass expansion is unchanged, so a macro whose value itself holds $(x) still goes into the preview as written.

The layout grows downward. The list sits at y 64, 400 by 120 wide, and is anchored on all four sides so it takes up extra height when the form is resized. OK and Cancel move from y 68 to y 190, where Insert also sits. Insert is anchored Bottom|Left at x 12, and OK and Cancel keep their x positions and Bottom|Right anchors. ClientSize goes from 103 to 225, which keeps the same 12-pixel bottom margin as before, since 190 plus 23 plus 12 is 225.

Tab order becomes value box, list, Insert, OK, Cancel. oResultBox stays out of it with TabStop false. AcceptButton and CancelButton are unchanged, so Enter still means OK even while the list has focus. I leave it that way deliberately: insertion takes a double-click or the Insert button, and Enter keeps its existing meaning, which the InitializeComponent comment already describes.

Nothing a caller relies on changes. Value, MacrosDataSource and the evaluate signature stay as they are, and so does the DialogResult of OK and Cancel. UIRelativeFileNameEditor still sets Value and then the macros, and still reads Value after the dialog closes. The list only reads the dictionary. The header comment at the top of the file describes the form's contents, so it needs a sentence about the list and about how insertion works.

A test should pin several behaviours. The list holds exactly the \w+ keys, in case-insensitive order, each with its value. Keys with spaces or punctuation are left out. With a null MacrosDataSource the list is empty and disabled, and Insert is disabled. Inserting with a bare caret adds the reference at that position, and inserting over a selection replaces only the selection. After an insertion, oResultBox equals evaluate of the new text, including in the path subclass. A prefilled Value is not overwritten by the first insertion after the dialog is shown.

@@ -1,8 +1,9 @@
 /*
  * Modal form with an editable text box and a read-only box that shows the text after its $(name)
  * macros are replaced from MacrosDataSource. The preview refreshes on each edit and once more when
- * the form is shown. OK and Cancel close the form through their DialogResult, and the caller reads
- * Value afterwards.
+ * the form is shown. Below them a list names the macros that can be expanded, with their values;
+ * double-clicking one or pressing Insert puts its $(name) at the caret of the editable box. OK and
+ * Cancel close the form through their DialogResult, and the caller reads Value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         /// </summary>
         private static readonly Regex rxMacro = new Regex(@"\$\((\w+)\)");
 
+        /// <summary>
+        /// A whole macro name as rxMacro accepts it; other names could never be expanded.
+        /// </summary>
+        private static readonly Regex rxMacroName = new Regex(@"^\w+\z");
+
         private TextBox oValueBox;
         private TextBox oResultBox;
+        private ListView oMacroList;
+        private Button btnInsert;
         private Button btnOk;
         private Button btnCancel;
 
@@ -58,12 +66,68 @@
             this.oResultBox.Text = this.evaluate(this.oValueBox.Text);
         }
 
+        private void oMacroList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnInsert.Enabled = this.oMacroList.SelectedItems.Count > 0;
+        }
+
+        private void oMacroList_DoubleClick(object sender, EventArgs e)
+        {
+            this.insertSelectedMacro();
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            this.insertSelectedMacro();
+        }
+
+        /// <summary>
+        /// Puts $(name) of the selected macro in place of the selection, or at the caret, of the
+        /// editable box.
+        /// </summary>
+        private void insertSelectedMacro()
+        {
+            if (this.oMacroList.SelectedItems.Count == 0)
+                return;
+            string token = "$(" + this.oMacroList.SelectedItems[0].Text + ")";
+            // Setting SelectedText raises TextChanged, so the preview follows.
+            this.oValueBox.SelectedText = token;
+            this.oValueBox.Focus();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // A caller may set Value before MacrosDataSource, so the preview made by TextChanged
             // then is redone here.
             this.oResultBox.Text = this.evaluate(this.oValueBox.Text);
+            // The macros are listed only now for the same reason.
+            this.fillMacroList();
+            // First focus selects the whole text, so an inserted macro would replace it; put the
+            // caret at the end instead.
+            this.oValueBox.Select(this.oValueBox.TextLength, 0);
+        }
+
+        private void fillMacroList()
+        {
+            this.oMacroList.BeginUpdate();
+            this.oMacroList.Items.Clear();
+            if (this.MacrosDataSource != null)
+            {
+                List<string> names = new List<string>(this.MacrosDataSource.Keys);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    if (!rxMacroName.IsMatch(name))
+                        continue;
+                    ListViewItem item = new ListViewItem(name);
+                    item.SubItems.Add(this.MacrosDataSource[name] ?? string.Empty);
+                    this.oMacroList.Items.Add(item);
+                }
+            }
+            this.oMacroList.EndUpdate();
+            this.oMacroList.Enabled = this.oMacroList.Items.Count > 0;
+            this.btnInsert.Enabled = this.oMacroList.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -73,6 +137,8 @@
         {
             this.oValueBox = new TextBox();
             this.oResultBox = new TextBox();
+            this.oMacroList = new ListView();
+            this.btnInsert = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -95,33 +161,62 @@
             this.oResultBox.Size = new Size(400, 20);
             this.oResultBox.TabStop = false;
             // 
+            // oMacroList
+            // 
+            this.oMacroList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.oMacroList.Columns.Add("Name", 120);
+            this.oMacroList.Columns.Add("Value", 276);
+            this.oMacroList.FullRowSelect = true;
+            this.oMacroList.HideSelection = false;
+            this.oMacroList.Location = new Point(12, 64);
+            this.oMacroList.MultiSelect = false;
+            this.oMacroList.Name = "oMacroList";
+            this.oMacroList.Size = new Size(400, 120);
+            this.oMacroList.TabIndex = 1;
+            this.oMacroList.View = View.Details;
+            this.oMacroList.SelectedIndexChanged += new EventHandler(this.oMacroList_SelectedIndexChanged);
+            this.oMacroList.DoubleClick += new EventHandler(this.oMacroList_DoubleClick);
+            // 
+            // btnInsert
+            // 
+            this.btnInsert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnInsert.Enabled = false;
+            this.btnInsert.Location = new Point(12, 190);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new Size(75, 23);
+            this.btnInsert.TabIndex = 2;
+            this.btnInsert.Text = "Insert";
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(256, 68);
+            this.btnOk.Location = new Point(256, 190);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(337, 68);
+            this.btnCancel.Location = new Point(337, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // XmlRelativeStringDialog
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(424, 103);
+            this.ClientSize = new Size(424, 225);
             this.Controls.Add(this.oValueBox);
             this.Controls.Add(this.oResultBox);
+            this.Controls.Add(this.oMacroList);
+            this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
